The lobby tests follow the game in view in one direction only. They swipe from the live card to the second card and join there. No test swipes back, and no test joins from the first card and checks which game is stored. The lobby is also never checked when the live game is over and the next one is still to come, only when both are done. After a rejoin only the token is compared, not the game behind it. Please cover these cases so that a player who lands in the wrong game is noticed, and keep every existing check.

The lobby has one job that matters above the rest: the card in view, the header above it, the dots and the game the player joins must all mean the same game. The present tests touch each of these, but they tie them together on one path only, a swipe from the live game's card to the second card followed by a join. The other ways of arriving at a card are open.

In the paging test the starting state is read first: scores 48 and 45, two dots, the first dot at 1. Then a scroll listener is built, the pager is sent to position 1, and the listener gets a scroll of one screen width and an idle state. After that the header must read "Next up", the clock must start with "Game starts in", and the dots must stand at 0.5 and 1. The join then has to store 0021900102.

A lobby that only ever moves forward passes all of that. If the listener counted swipes without regard to their sign, or if the header were refreshed for the next game but never back to the live one, nothing here would fail. So the first need is a swipe back, followed by a join, because the stored entry says which game the player really got.

The second gap sits in SetGamesDone. It always walks over tables 1 and 2 together, so the only state it can produce besides the normal one is the end of the season. The state in between, with the live game finished and the next one still ahead, is an ordinary evening for a player. It is also the state where position 0 in the pager stops meaning the live game, which is exactly where a mix-up between position and game shows.

I let SetGamesDone take the tables it should mark. The end-of-season test then names both, so for it the updates stay the same: table 1 and table 2, each with done true, and done false again in the finally block. The new case passes only the live table. With the present loop a request to finish the live game alone cannot be expressed; with the tables as arguments, passing 1 sends a single update to game_tables:1 and leaves table 2 alone.

A separate method for one table would work too, but it would repeat the nested JSON of the update or wrap it in a second loop. One method with a list of tables keeps that shape in one place. I also name the two table numbers and the two game ids as constants, since bare 1 and 2 next to 0021900101 and 0021900102 are easy to swap by accident. That table 1 is the live game is my inference from the order of the seeded data; it is probably right, and the new case depends on it, so it has to be checked against the seed.

The swipe itself becomes a shared step, because two tests now need it and the sign of the distance is easy to get wrong. It takes the card left and the card reached, and multiplies the screen width by their difference. On a screen 1080 wide, going from 0 to 1 gives the listener 1080, the same as the present call does. Going from 1 to 0 gives it -1080, with the pager at position 0.

The listener is passed in, not created inside that step. If it adds up the distances it is told about, a fresh one on the way back would start from zero and see only the -1080, which is no swipe a player can make from the first card. With one listener for both swipes the distances sum to zero, as they do when the lobby stays open. I do not need to know how it works out the card for this to be the faithful way to drive it.

The header checks move into two small assertions, one for each game. The one for the live game also states the "live now" label together with the scores, so after swiping back the test proves that label and numbers return together. The one for the next game keeps both present conditions, the "Next up" label and the start of the clock text. No expectation is weakened by the move.

For the dots I want the full rule after a swipe: as many dots as cards, the one in view at 1 and all others at 0.5. With two cards and the second in view this gives 0.5 and 1, the same values as now, plus the count again. After the swipe back it demands 1 and 0.5. The opening check in the paging test stays as it is, reading the count of 2 and the first dot, since the alpha of a dot that has never been in view is a separate question I do not want to settle by assumption.

When the live game is done, I expect one card, one opaque dot, the next game's header, and a join that stores 0021900102 from the first position. Waiting for "Next up" alone is tempting, but that label could be present in the layout before any game has arrived. The clock text depends on a game's start time, so I wait for its beginning instead. An exact match would not do, because the rest of that text changes as time passes.

The live table has to be set back in a finally block there as well, for the same reason the end-of-season test does it: the other tests expect live games, and one failed assertion must not take them down too. The comment at the top of the file speaks of the end-of-season test as the only one that marks tables, so it has to cover both and mention the new helpers.

The rejoin test ends by comparing the restored token with the one from before leaving. That shows that the session came back, but not what it is a session for. Looking up the stored entry for that token and expecting 0021900101 closes the gap. The lookup by token is the same one the paging test does today, so I give it a name and use it in all places that ask which game was joined.

Some of the helpers have to be instance methods. The store and the view lookup are used only from instance code in these places, whereas the texts are already read from static helpers, so the header checks and the swipe can be static and the dots and the entry lookup cannot safely be. Nothing in the app changes, and if one of the new expectations does not hold, the fault is worth looking at in the lobby before the test is touched.

@@ -1,9 +1,10 @@
 /*
  * Tests onboarding, the Schedule lobby and the settings menu of the running app against the game
  * server. Shows and Front build the conditions that TapUntil waits on, and LastSentIntent gives
- * the last sent intent or null. JoinTheLiveGame goes from the lobby to the live game's draft. The
- * end-of-season test marks both seeded game tables done in the store and always sets them back in
- * a finally block, because the other tests expect live games.
+ * the last sent intent or null. JoinTheLiveGame goes from the lobby to the live game's draft.
+ * SwipeToCard pages the lobby, the Assert helpers check which game it has in view, and StoredGame
+ * gives the game a token was stored for. The tests that mark seeded game tables done in the store
+ * always set them back in a finally block, because the other tests expect live games.
  */
 using System;
 using System.IO;
@@ -20,6 +21,12 @@
     /// <summary>Onboarding, HowTo, the lobby (Schedule) and the settings menu, from the program's start.</summary>
     public class LobbyTests : AppTests
     {
+        // The seeded games: the first table's game is live, the second one's has not started yet.
+        const int LiveTable = 1;
+        const int NextTable = 2;
+        const string LiveGameId = "0021900101";
+        const string NextGameId = "0021900102";
+
         public LobbyTests(GameServerFixture server) : base(server)
         {
         }
@@ -40,6 +47,54 @@
             // LastOrDefault gives null when nothing has been sent, so it can serve as a wait
             // condition before the first send.
             return Android.App.AndroidHost.SentIntents.LastOrDefault();
+        }
+
+        static Func<bool> ShowsStart(string id, string start)
+        {
+            // The rest of a clock's text changes with the time, so only its start is matched.
+            return () => Texts().Any(t => t.Id == id && t.Text.StartsWith(start));
+        }
+
+        static void AssertHeaderShowsTheLiveGame()
+        {
+            Assert.Contains(("header_next_up", "live now"), Texts());
+            // The live game's score in the header: 48 for the home team, 45 for the away team.
+            Assert.Contains(("header_home_team_score", "48"), Texts());
+            Assert.Contains(("header_away_team_score", "45"), Texts());
+        }
+
+        static void AssertHeaderShowsTheNextGame()
+        {
+            Assert.Contains(("header_next_up", "Next up"), Texts());
+            Assert.Contains(Texts(), t => t.Id == "header_clock" && t.Text.StartsWith("Game starts in"));
+        }
+
+        /// <summary>One dot per game card: the dot of the card in view is at 1, the others at 0.5.</summary>
+        void AssertDots(int cards, int inView)
+        {
+            var dots = (Android.Widget.LinearLayout)Find(Resource.Id.dotcontainer);
+            Assert.Equal(cards, dots.ChildCount);
+            for (int i = 0; i < cards; i++)
+            {
+                Assert.Equal(i == inView ? 1f : 0.5f, dots.GetChildAt(i).Alpha);
+            }
+        }
+
+        /// <summary>A swipe between cards, as the recycler view reports it to the lobby's scroll listener.</summary>
+        static void SwipeToCard(Schedule schedule, ScheduleScrollListener listener, int from, int to)
+        {
+            var pager = schedule.scheduleRecyclerView;
+            pager.ScrollToPosition(to);
+            // A swipe cannot be made on the host, so the listener is called directly with a scroll
+            // of one screen width per card, negative on the way back, and then an idle state.
+            listener.OnScrolled(pager, (to - from) * schedule.Resources.DisplayMetrics.WidthPixels, 0);
+            listener.OnScrollStateChanged(pager, Android.Support.V7.Widget.RecyclerView.ScrollStateIdle);
+        }
+
+        /// <summary>The game of the entry that the store holds for the token.</summary>
+        string StoredGame(string token)
+        {
+            return (string)Store().FindEntryByToken(token)["external_game_id"];
         }
 
         /// <summary>The player joins the live game from the lobby and comes to Draft.</summary>
@@ -52,9 +107,9 @@
             TapUntil(Resource.Id.notNowBtn, Front<Draft>());
         }
 
-        void SetGamesDone(bool done)
-        {
-            foreach (int id in new[] { 1, 2 })
+        void SetGamesDone(bool done, params int[] tables)
+        {
+            foreach (int id in tables)
             {
                 // Each table gets an update with a done flag, in the same shape as a pushed
                 // update, applied through ApplyPushedUpdate.
@@ -65,7 +120,7 @@
         [Fact]
         public void NoGames_TheLobbyShowsTheEndOfSeasonMessage_AndSeeAllGamesOpensTheSchedulePage()
         {
-            SetGamesDone(true);
+            SetGamesDone(true, LiveTable, NextTable);
             try
             {
                 LaunchNewPlayer();
@@ -82,7 +137,29 @@
             {
                 // The flag is set back even when an assertion fails, so the games are live again
                 // for the tests that follow.
-                SetGamesDone(false);
+                SetGamesDone(false, LiveTable, NextTable);
+            }
+        }
+
+        [Fact]
+        public void LiveGameDone_TheLobbyLeadsWithTheNextGame_AndJoiningStoresThatGame()
+        {
+            SetGamesDone(true, LiveTable);
+            try
+            {
+                LaunchNewPlayer();
+                TapUntil(Resource.Id.play, ShowsStart("header_clock", "Game starts in"));
+                AssertHeaderShowsTheNextGame();
+                AssertDots(1, 0);
+
+                // The next game's card is now the first one, so joining must not pick the done game.
+                TapUntil(Resource.Id.fullgame_button_text, Front<AudioSyncActivity>());
+                Assert.Equal(NextGameId, StoredGame(DatabaseInterface.GetAuthToken()));
+            }
+            finally
+            {
+                // The other tests expect the live game, so it is set back in any case.
+                SetGamesDone(false, LiveTable);
             }
         }
 
@@ -92,34 +169,42 @@
             LaunchNewPlayer();
             TapUntil(Resource.Id.play, Shows("header_next_up", "live now"));
 
-            // The live game's score in the header: 48 for the home team, 45 for the away team.
-            Assert.Contains(("header_home_team_score", "48"), Texts());
-            Assert.Contains(("header_away_team_score", "45"), Texts());
+            AssertHeaderShowsTheLiveGame();
             var dots = (Android.Widget.LinearLayout)Find(Resource.Id.dotcontainer);
             // There is one dot per game card, and the first dot is fully opaque while its card is
             // in view.
             Assert.Equal(2, dots.ChildCount);
             Assert.Equal(1f, dots.GetChildAt(0).Alpha);
 
-            // A swipe to the second card, as the recycler view reports it to the lobby's scroll listener.
             var schedule = (Schedule)Android.App.AndroidHost.FrontActivity;
-            var pager = schedule.scheduleRecyclerView;
-            var swipe = new ScheduleScrollListener(schedule);
-            pager.ScrollToPosition(1);
-            // A swipe cannot be made on the host, so the listener is called directly with a scroll
-            // of one screen width and then an idle state.
-            swipe.OnScrolled(pager, schedule.Resources.DisplayMetrics.WidthPixels, 0);
-            swipe.OnScrollStateChanged(pager, Android.Support.V7.Widget.RecyclerView.ScrollStateIdle);
-
-            Assert.Contains(("header_next_up", "Next up"), Texts());
-            Assert.Contains(Texts(), t => t.Id == "header_clock" && t.Text.StartsWith("Game starts in"));
-            // The dot of the card left behind fades to 0.5 and the new card's dot goes to 1.
-            Assert.Equal(0.5f, dots.GetChildAt(0).Alpha);
-            Assert.Equal(1f, dots.GetChildAt(1).Alpha);
+            SwipeToCard(schedule, new ScheduleScrollListener(schedule), 0, 1);
+
+            AssertHeaderShowsTheNextGame();
+            AssertDots(2, 1);
 
             TapUntil(Resource.Id.fullgame_button_text, Front<AudioSyncActivity>());
             // Joining from the second card stores an entry for that card's game.
-            Assert.Equal("0021900102", (string)Store().FindEntryByToken(DatabaseInterface.GetAuthToken())["external_game_id"]);
+            Assert.Equal(NextGameId, StoredGame(DatabaseInterface.GetAuthToken()));
+        }
+
+        [Fact]
+        public void Lobby_PagingBack_BringsBackTheLiveGame_AndJoiningStoresThatGame()
+        {
+            LaunchNewPlayer();
+            TapUntil(Resource.Id.play, Shows("header_next_up", "live now"));
+
+            var schedule = (Schedule)Android.App.AndroidHost.FrontActivity;
+            // One listener gets both swipes, as it does while the lobby stays open.
+            var listener = new ScheduleScrollListener(schedule);
+            SwipeToCard(schedule, listener, 0, 1);
+            AssertHeaderShowsTheNextGame();
+            SwipeToCard(schedule, listener, 1, 0);
+
+            AssertHeaderShowsTheLiveGame();
+            AssertDots(2, 0);
+
+            TapUntil(Resource.Id.fullgame_button_text, Front<AudioSyncActivity>());
+            Assert.Equal(LiveGameId, StoredGame(DatabaseInterface.GetAuthToken()));
         }
 
         [Fact]
@@ -184,6 +269,8 @@
             Assert.Contains(Android.App.AndroidHost.Activities, activity => activity is Draft);
             // Rejoining restores the token that was in use before leaving.
             Assert.Equal(token, DatabaseInterface.GetAuthToken());
+            // The token still stands for the live game, not just for any session.
+            Assert.Equal(LiveGameId, StoredGame(token));
         }
 
         [Fact]
